Once a battle starts playing, nobody can control it. The replay runs every turn at normal speed to the end. There is no way to pause it or speed it up. The only sign that it has ended is a line in the console, so the battle scene's UI cannot show the result or move on.

The player model should let the UI pause and resume the played battle, choose its speed, and learn when the chain of battles ends and whether it was won. Leaving the scene mid-battle must not leave the game time paused or sped up.

Today the model's `StartBattle` takes the server's battle JSON, builds the context, adds the first battle's fighters and starts the `PlayBattles` coroutine. That coroutine waits for the skill view factory to finish initialising. Then, for each battle of the chain, it calls `DoRealTurn` until the battle is over, plays each new event through `player_.DoReceiveImpl` one after another, and waits for the extras and the agents still playing. Finally it either moves on to the next battle or leaves the loop. When the loop ends, it writes "battle end: win/lose, dead n" and the battle logs with `Debug.Log`, and that is all.

Two gaps follow from this. First, nothing can act on the playback from outside. There is no pause, no speed choice and no stop point between events; the coroutine just runs. Second, the end of the battle is only visible in the console. The battle scene calls `TBDPlayerModel.GetInstance().StartBattle(mParams)` and has no way to find out when playback is over or what the result was.

For speed, Unity's `Time.timeScale` is the natural lever. Every skill animation, every timed wait inside the skill players and every dropping box probably runs on scaled game time. Scaling the time speeds all of it up together, without teaching each player about a speed factor.

For pause, the same lever works. A time scale of 0 freezes whatever is mid-flight, including an attack halfway through its animation or an extra started by `DoReceive` beside the main sequence. A flag checked only between events would let the current cast finish first, which feels wrong for a pause button.

A zero time scale alone is not enough, though. `yield return null` still resumes every frame at scale 0. The `PlayBattles` loop, the factory wait and the end-of-battle wait all use it. If an event's coroutine finishes on the frame the pause lands, the next one would start anyway. So the event loop also waits while the paused flag is set, before it starts the next event. Together the two hold both what plays and what would come next.

I keep the time scale in one place. A private helper derives it from three pieces of state: whether a battle is playing, whether it is paused, and the chosen speed. While no battle plays, the helper sets the base scale. While paused, it sets 0. Otherwise it sets the base times the speed.

The base is whatever `Time.timeScale` was when the battle started. It is captured only when no battle is already playing. Otherwise a second `StartBattle` during a sped-up replay would capture the doubled scale as the new base. Restoring the base rather than forcing 1 respects any scale the scene set on purpose.

The controls act only on a played battle. `StartBattle(null)` for the skill preview and the skill-editor path both return before the battle starts playing, so they leave the playing flag false. Pausing there does nothing, so the preview and the editor keep their current behaviour. A speed chosen before the battle starts is still stored and takes effect when the battle begins, so the UI can set it from a saved preference early. A speed of 0 or below is ignored: 0 would be a pause in disguise that `Resume` could not undo, and a negative scale is meaningless.

At the end of `PlayBattles`, the model clears the playing and paused flags, marks the battle as ended, reapplies the time scale (which restores the base), stores whether `wrap.IsWin() == 1`, and writes the same two log lines as today. It then calls a public `onBattleEnd` callback with the win flag. The callback deliberately carries no dead count. I do not want to commit to the type `GetDeadNum` returns, and the console line still gives it. `IsBattleEnd` and `IsWin` let a UI that subscribed late ask afterwards.

`OnDestroy` needs care. If the scene unloads mid-battle while paused or at double speed, `Time.timeScale` is global and would stay at 0 or 2 for the rest of the game. So when a battle is still playing at destroy time, the model drops the playing flag and reapplies the scale before calling `player_.OnDestory()`.

Here are two examples. With a base scale of 1 and `SetSpeed(2)` during play, the time scale is 1 today, because nothing touches it, and 2 after the change. `Pause` then sets 0, and the event loop holds before the next event. `Resume` sets 2 again. When the last battle ends, the scale returns to 1 and `onBattleEnd(true)` fires for a win. Second example: a preview started with `StartBattle(null)` followed by `Pause()` leaves the scale at 1 and the paused flag false, the same as today, where no pause exists.

I considered gating the time only through the flag in the loop and leaving the time scale alone. That would make a pause wait for the whole current cast to play out, and speed would need each skill player to know a factor. I also considered `StopAllCoroutines` for a stop feature. That would also kill the preload coroutines that run on this object and could leave the skill player count unbalanced, so I leave stopping out of this change.

Nothing existing changes for callers. `StartBattle`, `DoReceive`, `AddMember`, `GetViewAgent`, the skill player counting and `IsPreview` keep their signatures and results. The tests that add members by hand and call `GetViewAgent` or `DoAttack` never start a played battle, so the time scale stays untouched for them. The console lines keep their exact text.

A test should pin down several things. `SetSpeed(2)` before `StartBattle` with the test battle JSON gives a time scale of 2 once playback starts. `Pause` gives 0 and `Resume` gives 2 again. `SetSpeed(0)` leaves the speed unchanged. After the battle finishes, the scale is back to the base, `IsBattleEnd` is true and the callback fired exactly once with the same value as `IsWin`. Pause during `StartBattle(null)` changes nothing.

@@ -5,7 +5,9 @@
  * (TBDBasePlayer); between battles the beaten team's agents make way for the next team's; at the end
  * the result and the logs go to the console. StartBattle(null) is the skill preview (TBDPreviewPlayer);
  * in the skill editor the editor's player (TBDSkillEditorPlayer) plays the casts that it is sent. It
- * keeps the view agents by id and counts the skill players that play.
+ * keeps the view agents by id and counts the skill players that play. While a battle plays, the UI can
+ * pause and resume it and choose its speed through the game's time scale, which comes back when the
+ * battle ends or the model goes; the end of the chain of battles is told through onBattleEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	Dictionary<int, TBDViewAgent> members_ = new Dictionary<int, TBDViewAgent>();
 	int skillPlayerCount_;
 
+	// Playback of the played battle: the speed scales the game time, a pause holds it and the next event.
+	float speed_ = 1f;
+	float baseTimeScale_ = 1f;
+	bool isBattling_;
+	bool isPaused_;
+	bool isBattleEnd_;
+	bool isWin_;
+
+	/// <summary>Called once when the chain of battles has played, with whether it was won.</summary>
+	public System.Action<bool> onBattleEnd;
+
 	public static TBDPlayerModel GetInstance()
 	{
 		return instance_;
@@ -34,6 +47,12 @@
 
 	void OnDestroy()
 	{
+		// Leaving mid-battle gives the game its time back.
+		if (isBattling_)
+		{
+			isBattling_ = false;
+			ApplyTimeScale();
+		}
 		player_.OnDestory();
 	}
 
@@ -60,6 +79,12 @@
 			return;
 		// The buff loops load first: the first turn waits for the factory.
 		StartCoroutine(TBDSkillViewFactory.GetInstance().PreLoadBuffLoopContainer());
+		if (!isBattling_)
+			baseTimeScale_ = Time.timeScale;
+		isBattling_ = true;
+		isBattleEnd_ = false;
+		isPaused_ = false;
+		ApplyTimeScale();
 		StartCoroutine(PlayBattles(wrap));
 	}
 
@@ -92,7 +117,12 @@
 			{
 				isOn = battle.DoRealTurn();
 				for (; played < battle.GetEvents().Count; played++)
+				{
+					// A pause holds the next event; the time already stands still for what plays.
+					while (isPaused_)
+						yield return null;
 					yield return StartCoroutine(player_.DoReceiveImpl(battle.GetEvents()[played]));
+				}
 			}
 			int result = battle.GetBattleResult();
 			wrap.OnOneBattleEnd();
@@ -107,8 +137,69 @@
 			if (result != TBBattleResult.lose)
 				DestroyMembers(false);
 		}
-		Debug.Log("battle end: " + (wrap.IsWin() == 1 ? "win" : "lose") + ", dead " + wrap.GetDeadNum());
+		isBattling_ = false;
+		isPaused_ = false;
+		isBattleEnd_ = true;
+		ApplyTimeScale();
+		isWin_ = wrap.IsWin() == 1;
+		Debug.Log("battle end: " + (isWin_ ? "win" : "lose") + ", dead " + wrap.GetDeadNum());
 		Debug.Log("battle logs: " + TBBattleContext.GetInstance().GetBattleLogs());
+		if (onBattleEnd != null)
+			onBattleEnd(isWin_);
+	}
+
+	/// <summary>The game's time for the playback: its own out of a battle, still when paused, else scaled by the speed.</summary>
+	void ApplyTimeScale()
+	{
+		Time.timeScale = !isBattling_ ? baseTimeScale_ : isPaused_ ? 0f : baseTimeScale_ * speed_;
+	}
+
+	/// <summary>The speed of the playback, 1 being the normal one; a speed not above 0 changes nothing.</summary>
+	public void SetSpeed(float speed)
+	{
+		if (speed <= 0f)
+			return;
+		speed_ = speed;
+		if (isBattling_)
+			ApplyTimeScale();
+	}
+
+	public float GetSpeed()
+	{
+		return speed_;
+	}
+
+	/// <summary>Holds the played battle where it is; nothing happens out of a played battle.</summary>
+	public void Pause()
+	{
+		if (!isBattling_ || isPaused_)
+			return;
+		isPaused_ = true;
+		ApplyTimeScale();
+	}
+
+	public void Resume()
+	{
+		if (!isPaused_)
+			return;
+		isPaused_ = false;
+		ApplyTimeScale();
+	}
+
+	public bool IsPaused()
+	{
+		return isPaused_;
+	}
+
+	public bool IsBattleEnd()
+	{
+		return isBattleEnd_;
+	}
+
+	/// <summary>Whether the chain of battles was won; meaningful once IsBattleEnd.</summary>
+	public bool IsWin()
+	{
+		return isWin_;
 	}
 
 	public void AddSkillPlayerCount()
